When starting or finishing a product upload fails, BeginUpdate and EndUpdate are meant to report it by returning false. If the cleanup that follows the failure fails as well, the caller gets an exception instead. Both methods should return false in that case too, with the cleanup failure logged like the first one, so callers can rely on the result during an outage.

BeginUpdate and EndUpdate share the same failure path: the catch block logs the exception, calls ResetUpload on ProductsExchange and returns false. That ResetUpload call runs inside the catch block, where the method's own try no longer protects it. If it throws, control never reaches the return, and the caller receives an exception from a method whose failure path is plainly written to answer false. The second exception isn't logged here either. The two failures are probably related in practice, because whatever breaks the start or end of an upload, such as an unreachable exchange, is likely to break the reset moments later.

ResetUpdate already does what the failure path needs. It makes the identical ResetUpload call with the same empty name, but inside a try, and on an exception it logs and returns false. Calling it from both catch blocks closes the gap without a nested try in each method, which would only repeat the same handling twice. I ignore its result on purpose: the operation has already failed, so the answer is false whether or not the reset works. Dropping the reset would also stop the escape, but it would leave a half-opened session behind in the cases where the reset works today.

Take a finish that fails with an IOException, followed by a ResetUpload that throws an InvalidOperationException. At present the IOException is logged and the InvalidOperationException leaves EndUpdate, so the caller sees no result at all. With ResetUpdate in its place, both exceptions are logged in that order and EndUpdate returns false. If BaseRuntimeContext.Current is null when the cleanup runs, the present line throws a NullReferenceException out of the catch block; inside ResetUpdate the same dereference is caught, and BeginUpdate returns false. When the first step fails but the reset succeeds, the outcome is what it is now: one logged exception, a reset upload and false.

The comments beside these calls need care, because they promise that no half-opened session remains and that the sent products are not kept. That holds only when the reset succeeds, so I word both as an attempt. ResetUpdate also takes on a new duty, since two catch blocks now depend on it not throwing. I note that in its own catch block and state the false result in its documentation, so nobody later adds a rethrow there without noticing the effect. A failure inside Log.Write itself would still escape, and I leave that alone.

The one difference a caller can notice is false where an exception used to come out. An action session hands this object out, so the code using it probably checks the boolean. A test should use an exchange whose BeginUpload or EndUpload throws and whose ResetUpload throws too, and assert that each method returns false and that both exceptions are logged. A second case with a working ResetUpload should confirm that the reset is still called once.

@@ -181,25 +181,30 @@
             catch (System.Exception ex)
             {
                 Log.Write(ex);
-                // A failed start resets the upload, so a half-opened session is not left behind.
+                // A failed start tries to reset the upload, so a half-opened session is not left
+                // behind. ResetUpdate logs its own failure instead of throwing it, so the caller
+                // gets false even when the reset fails too.
+                ResetUpdate();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reset data from product upload.
+        /// </summary>
+        /// <returns>False if the reset failed; the failure is logged and not thrown</returns>
+        [Intellisense(ContextInfo = ContextInfo.Procedure)]
+        public bool ResetUpdate()
+        {
+            try
+            {
                 BaseRuntimeContext.Current.ProductsExchange.ResetUpload("");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Reset data from product upload.
-        /// </summary>
-        [Intellisense(ContextInfo = ContextInfo.Procedure)]
-        public bool ResetUpdate()
-        {
-            try
-            {
-                BaseRuntimeContext.Current.ProductsExchange.ResetUpload("");
-                return true;
-            }
-            catch (System.Exception ex)
-            {
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // BeginUpdate and EndUpdate call this method from their own catch blocks, so the
+                // exception must not be rethrown from here.
                 Log.Write(ex);
                 return false;
             }
@@ -222,9 +227,10 @@
             catch (System.Exception ex)
             {
                 Log.Write(ex);
-                // On failure the whole upload is reset, so products sent by Update in this session
-                // are not kept.
-                BaseRuntimeContext.Current.ProductsExchange.ResetUpload("");
+                // On failure the whole upload is to be reset, so that products sent by Update in
+                // this session are not kept. ResetUpdate logs its own failure instead of throwing
+                // it, so the caller gets false even when the reset fails too.
+                ResetUpdate();
                 return false;
             }
         }
